Reopening an atendimento whose comanda is already in use by another open atendimento is refused only at the very end, after the new record, its items, services, groups and totals have been written. All that work is thrown away, and a caller that supplies its own entity manager is left with those rows pending in its transaction. The refusal should come before anything is written, with the same exception and message. The comanda must still be verified at the moment it is handed to the new record, and plain duplication must behave as it does today.

The reopening path refuses a comanda that is in use, but it does so inside ReabrirAtendimento, and the comment above that call says plainly that it runs last. By then the items, groups and totals are already written in the transaction, and the comment leans on the caller's rollback to discard them. So a condition that depends only on the source atendimento is evaluated after the most expensive part of the job, although nothing that part produces feeds into the answer.

The check itself needs very little. It reads the source's Comanda, loads that ComandaVO by primary key, and then looks through em for an atendimento with the same Comanda.Id, the same Empresa.Id as the comanda, and Estado equal to Aberto. None of these inputs comes from novoAtendimento. The existing comment even notes that the new record does not match the search, because its Comanda is assigned only further down. That independence is what lets the question be asked before the new record exists.

It matters most for the overload that takes an IEntityManager. The overload that opens its own rolls back and rethrows in its catch, so there the late refusal is mainly wasted work. When the caller owns the transaction, though, the exception arrives with a half-finished reopening pending, and everything depends on that caller undoing it. The sale reversal code reopens exactly this way, passing its own em and true for isReabrir, so this is the real route and not a theoretical one.

I want the refusal to be the first thing that happens when isReabrir is true, ahead of GravarNovoAtendimento. Since that call creates the new record, placing the check right before it means a refused reopening has written nothing through this method. Whatever the caller wrote earlier in its own transaction is still the caller's to undo, and I do not try to change that.

The obvious move is to relocate the check and be done, but that gives something away. Today there is almost no distance between the search and the assignment of the comanda. With the search only at the start, the whole copy of items, services and groups would sit between them, and another user could open an atendimento on the same comanda during that time. The reopening would then take a comanda that is no longer free, which the present order makes much less likely.

So I keep the check where it is and also run it up front. The first run answers the ordinary case cheaply and cleanly; the second protects the assignment as it does now. Whether the second run actually sees another session's fresh row depends on the isolation level and on how the entity manager reads, but that is equally true of the check today, so nothing gets weaker. A refusal at the second point still relies on the rollback, and the comment should say so honestly.

Two runs call for one definition, so I pull the block out of ReabrirAtendimento into a private method, ValidarComandaParaReabertura, that takes em and the source atendimento. Copying the criteria into both places would invite them to drift apart, and a difference between the early and the late answer would be confusing to track down. The method only reads and throws, which is what makes it safe to call before there is a new record at all.

Take a source with Id 298 on comanda 12 of empresa 1, while atendimento 340 of empresa 1 is Aberto on that same comanda. Under the present lines the new record is created and filled, and only then does ReabrirAtendimento throw "A comanda[12] vinculada à esta venda está sendo utilizada em outro atendimento[340]." Under the new lines the same text is thrown before GravarNovoAtendimento is called, so no new atendimento exists in the transaction at that point.

Now take a source whose Comanda is null. Today the whole block is skipped and the copying of fields begins. With the new method the null case returns at once, in both calls, so neither run touches the database and the outcome is the same. When the comanda is set and free, both runs pass and the reopening goes through as before; the price is one more load of the comanda and one more search.

The search does not exclude the source itself. If the source is still Aberto and holds the comanda, it is found and the reopening is refused, with the source's own Id in the message. That is how the present criteria behave, and I leave them untouched. Deciding whether an open atendimento may be reopened is a separate question, and mixing it in here would change who gets refused and not just when.

Inside the method I give the result of the search its own variable, where the current block assigns it back over filtroVenda. The filter object is captured by the criteria lambdas, and reusing its name for the thing found makes the null test read oddly. The lambdas, the loaded columns Id and Empresa.Id, the exception type and the format string all stay exactly as they are, because a page may well show that message straight to the user.

Plain duplication has to stay out of this. Several web pages call DuplicarAtendimento with false, and a duplicate there is legitimate even when the source's comanda is busy. The early call therefore sits behind if (isReabrir), just as ReabrirAtendimento is reached only from the else branch. No signature changes, so every caller compiles as it does now. The one thing a caller can notice is that the refusal now wins over any failure the copying steps would have raised first.

Several comments stop being accurate and have to move with the code. The file header places the refusal in the reopening step, the catch comment attributes the exception to ReabrirAtendimento and talks of rows written so far, and the comment in the else branch describes only the late failure. The remark that the new record does not match also has to cover a run where no new record exists yet.

A test should pin the order as well as the message. With a busy comanda and isReabrir true on a caller-owned entity manager, it should expect the same text and then find, before any rollback, no additional atendimento in that transaction. Next to it belong a reopening with a free comanda, one with a null comanda, and a plain duplication of a source whose comanda is busy, all of which should succeed. The late check is harder to reach and probably needs a second session that takes the comanda while the copy is running.

@@ -7,7 +7,8 @@
  * groups. Only after that are the items and services themselves duplicated, so each new item
  * already points at its new parent group when it is written. Totals are recalculated last,
  * followed by either the duplication link or the reopening step, which copies the source's sale
- * fields and refuses a comanda that another open atendimento is using.
+ * fields. When reopening, a comanda that another open atendimento is using is refused before the
+ * first of these steps, and it is checked once more right before the new record receives it.
  */
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -76,8 +77,9 @@
                 }
                 catch
                 {
-                    // Any failure, including the comanda-in-use exception from ReabrirAtendimento,
-                    // undoes every row written so far before the error is passed on.
+                    // Any failure undoes every row written so far before the error is passed on.
+                    // The comanda-in-use exception normally arrives before the first write, but it
+                    // can still come from the second check, when the copy is already written.
                     em.RollbackTransaction();
 
                     // A bare throw keeps the original exception and its stack trace for the
@@ -106,6 +108,14 @@
             , bool isReabrir = false
         )
         {
+            // A comanda in use makes the reopening impossible whatever the items are, so it is
+            // refused here, while nothing has been written to the caller's transaction. A plain
+            // duplicate never receives the comanda and is not checked.
+            if (isReabrir)
+            {
+                ValidarComandaParaReabertura(em, atendimento);
+            }
+
             // The new record takes only Tipo from the source; empresa, usuario, cliente and
             // vendedor come from the arguments, although ReabrirAtendimento later overwrites
             // Cliente and Vendedor with the source's values.
@@ -231,8 +241,9 @@
             }
             else
             {
-                // Runs last, so if the comanda check throws, the items, groups and totals already
-                // written in this transaction are discarded by the caller's rollback.
+                // Runs last. The comanda already passed the check made before the first write; if
+                // it was taken in the meantime, the second check in here throws, and the items,
+                // groups and totals already written are discarded by the caller's rollback.
                 ReabrirAtendimento(em, novoAtendimento, atendimento);
             }
 
@@ -310,37 +321,14 @@
 
         /// <summary>
         /// Reopens by carrying the source's sale context into the new record and setting
-        /// IdAtendimentoReabertoOrigem, but first refuses when the source's comanda is held by
-        /// another open atendimento of the same empresa.
+        /// IdAtendimentoReabertoOrigem. The comanda is verified again first, because copying the
+        /// items and services takes time in which another atendimento may have taken it.
         /// </summary>
         private static void ReabrirAtendimento(IEntityManager em, AtendimentoVO novoAtendimento, AtendimentoVO atendimentoOrigem)
         {
-            if (atendimentoOrigem.Comanda != null)
-            {
-                ComandaVO filtroComanda = new ComandaVO();
-                // The comanda is loaded by its primary key through the static EntityUtils helper
-                // rather than through em, and its Id and Empresa are used in the search below.
-                ComandaVO comanda = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(filtroComanda, DetachedCriteria.NewFromKeys(filtroComanda, atendimentoOrigem.Comanda.PrimaryKey));
-                AtendimentoVO filtroVenda = new AtendimentoVO();
-
-                // Looks for an atendimento of the comanda's empresa that uses this comanda and is
-                // still Aberto, loading only Id and Empresa.Id. The new record does not match yet,
-                // because its Comanda is assigned only further down.
-                filtroVenda = em.GetEntityByCriteria(filtroVenda,
-                    ExpressionList.New<AtendimentoVO>(() => filtroVenda.Id, () => filtroVenda.Empresa.Id),
-                    DetachedCriteria.New<AtendimentoVO>(() => filtroVenda.Comanda.Id == comanda.Id,
-                                                        () => filtroVenda.Empresa.Id == comanda.Empresa.Id,
-                                                        () => filtroVenda.Estado == AtendimentoEstadoEnum.Aberto));
-
-                // A match means the comanda is taken, so the method throws with both ids and
-                // nothing below runs, including the save.
-                if (filtroVenda != null)
-                {
-                    throw new Exception(string.Format("A comanda[{0}] vinculada à esta venda está sendo utilizada em outro atendimento[{1}].",
-                                                      comanda.Id,
-                                                      filtroVenda.Id));
-                }
-            }
+            // Must stay ahead of the assignments below: once the new record holds the comanda, the
+            // search could find the new record itself.
+            ValidarComandaParaReabertura(em, atendimentoOrigem);
 
             // Copied even when the source has no comanda, in which case the new record gets a null
             // reference.
@@ -391,6 +379,43 @@
                                      );
         }
 
+        /// <summary>
+        /// Throws when the source's comanda is held by an open atendimento of the comanda's
+        /// empresa; a source without a comanda always passes. It only reads, so it can run before
+        /// the new record exists as well as right before the comanda is assigned to it.
+        /// </summary>
+        private static void ValidarComandaParaReabertura(IEntityManager em, AtendimentoVO atendimentoOrigem)
+        {
+            if (atendimentoOrigem.Comanda == null)
+            {
+                return;
+            }
+
+            ComandaVO filtroComanda = new ComandaVO();
+            // The comanda is loaded by its primary key through the static EntityUtils helper
+            // rather than through em, and its Id and Empresa are used in the search below.
+            ComandaVO comanda = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(filtroComanda, DetachedCriteria.NewFromKeys(filtroComanda, atendimentoOrigem.Comanda.PrimaryKey));
+            AtendimentoVO filtroVenda = new AtendimentoVO();
+
+            // Looks for an atendimento of the comanda's empresa that uses this comanda and is
+            // still Aberto, loading only Id and Empresa.Id. The new record never matches: it
+            // either does not exist yet or has not received its Comanda.
+            AtendimentoVO atendimentoAberto = em.GetEntityByCriteria(filtroVenda,
+                ExpressionList.New<AtendimentoVO>(() => filtroVenda.Id, () => filtroVenda.Empresa.Id),
+                DetachedCriteria.New<AtendimentoVO>(() => filtroVenda.Comanda.Id == comanda.Id,
+                                                    () => filtroVenda.Empresa.Id == comanda.Empresa.Id,
+                                                    () => filtroVenda.Estado == AtendimentoEstadoEnum.Aberto));
+
+            // A match means the comanda is taken, so the reopening stops here with both ids in the
+            // message.
+            if (atendimentoAberto != null)
+            {
+                throw new Exception(string.Format("A comanda[{0}] vinculada à esta venda está sendo utilizada em outro atendimento[{1}].",
+                                                  comanda.Id,
+                                                  atendimentoAberto.Id));
+            }
+        }
+
         #endregion
     }
 }
